Every road block on the chase track offers exactly one coin, at its middle, and whoever sets up the game has no say in it. That makes for a sparse track and gives no way to try out picking up several coins in a row. Let the setup choose how many coins a block gets, laid clear of the block's obstacle and collectable. Setups that ask for nothing special must keep today's single centred coin.

`Register` extends each of the three road blocks with the same fixed furniture: an obstacle spawner at 0.25 of `TrackPrefabs.kBlockLength`, one spawner named `CoinSpawner` at 0.5 and the multi-collectable spawner at 0.75. The coin is a single literal call inside the `Extend` callback, and `Register` takes no arguments, so a denser track means editing that callback by hand. The number belongs to whoever registers the scenes, because the blocks are furnished from there.

I give `Register` an optional `coinsPerBlock` that defaults to 1. The program starts the host with a plain `ChaseScenes.Register()`, and that call still compiles and still asks for one coin. A mutable static field would also work, but it would have to be set before the blocks are built, and that order is easy to get wrong. A parameter captured by the callback has no such trap. Simply raising the number for everyone would change the coin totals of setups that never asked for it.

For the placement I divide the stretch between the obstacle and the collectable evenly, rather than stepping a fixed distance out from the middle. A fixed step would need a limit, since a long enough row would run into the obstacle on one side and the collectable on the other. With even division every coin lies strictly between the two, whatever the count. The row depends on where those two neighbours stand, so 0.25 and 0.75 become named constants used both for the neighbours and for the row. Moving one of them then moves the coins with it.

Take a block 40 units long as an example. Today the coin is at 20. With the default count the new expression gives 0.25 + 0.5 * 1 / 2 = 0.5, which is again 20, and these values are exact in floating point, so nothing drifts. With a count of 3 the fractions are 0.375, 0.5 and 0.625, which puts coins at 15, 20 and 25, while the obstacle stays at 10 and the collectable at 30. Under the present lines there is no way to ask for that second layout. An even count leaves the exact middle empty, which is right for a symmetric row.

The first spawner keeps the name `CoinSpawner` and later ones get a number appended, so a lookup by the old name still finds one. A count of zero leaves the block without coins, and a negative count does the same. A very large count crowds the coins together, which I leave to the caller. The `TestPathCreation` scene lays the same blocks, so it follows the chosen count too. The comments that promise a single coin need to say otherwise. A test should pin the default to one spawner at half the block, and a count of 3 to the three fractions above. Whether the game's spawn rules fill every spawner in a row probably depends on the spawner itself and still has to be checked in play.

@@ -5,8 +5,8 @@
 // runner, the end camera) and Belnono with his states. The prefabs are a runner per character (a body with its
 // four hitboxes, a model with an animator and shadow snap points, sound banks), the runner's control with its
 // states, the human controller, a coin, the power-ups, the save-me popup, the tally's buy popups and the
-// tutorial manager with its windows. The chase track's road blocks each have an obstacle spawner, a coin spawner
-// and a multi-collectable spawner, which chooses among the scene's collectable spawners
+// tutorial manager with its windows. The chase track's road blocks each have an obstacle spawner, a row of coin
+// spawners (one unless asked otherwise) and a multi-collectable spawner, which chooses among the scene's collectable spawners
 // (under MultiCollectablePrefabs, one for each collectable).
 // The runner's hitboxes are on the Default layer, pickups and Belnono on c_Object (which the game keeps apart
 // from the environment and from each other).
@@ -26,7 +26,14 @@
 
 	internal static readonly int kObjectLayer = LayerMask.NameToLayer( "c_Object" );
 
-	public static void Register()
+	// How far along a road block, as a part of its length, its obstacle and its collectable stand.
+	// The block's coins lie between the two.
+	private const float kObstacleAlong = 0.25f;
+	private const float kCollectableAlong = 0.75f;
+
+	// Registers the scene and its prefabs. Each road block gets that many coins, evenly spread between its
+	// obstacle and its collectable; a single one lies in the block's middle.
+	public static void Register( int coinsPerBlock = 1 )
 	{
 		for ( int i = 0; i < (int)GameManager.Characters.Count; i++ )
 		{
@@ -53,16 +60,21 @@
 		Host.Prefabs["UIWindow/PopupDialogBuyMonster"] = () => BuyPopup<PopupDialogBuyMonster>( "PopupDialogBuyMonster" );
 		Host.Scenes[kScene] = Scene;
 
-		// An obstacle a quarter along each road block, a coin in its middle, on the runner's spline, and three
-		// quarters along it the spot where a collectable the game chooses spawns.
+		// An obstacle a quarter along each road block, the row of coins around its middle, on the runner's spline,
+		// and three quarters along it the spot where a collectable the game chooses spawns.
 		foreach ( string lz_Block in new[] { "CA_Road_01", "CA_Road_02", "CA_Road_03" } )
 		{
 			Extend( lz_Block, lo_Block =>
 			{
 				lo_Block.GetComponent<PathComponent>().NumberOfObstacles = 1;
-				Spawner<SimpleObjectSpawner>( lo_Block, "ObstacleSpawner", new Vector3( 0, 0, TrackPrefabs.kBlockLength * 0.25f ), kObstaclePrefab );
-				Spawner<SimpleObjectSpawner>( lo_Block, "CoinSpawner", new Vector3( 0, 0.5f, TrackPrefabs.kBlockLength * 0.5f ), kCoinPrefab );
-				Child<MultiCollectableSpawner>( lo_Block, "MultiCollectableSpawner", new Vector3( 0, 0.5f, TrackPrefabs.kBlockLength * 0.75f ) );
+				Spawner<SimpleObjectSpawner>( lo_Block, "ObstacleSpawner", new Vector3( 0, 0, TrackPrefabs.kBlockLength * kObstacleAlong ), kObstaclePrefab );
+				for ( int i = 0; i < coinsPerBlock; i++ )
+				{
+					float lf_Along = kObstacleAlong + ( kCollectableAlong - kObstacleAlong ) * ( i + 1 ) / ( coinsPerBlock + 1 );
+					string lz_Name = i == 0 ? "CoinSpawner" : "CoinSpawner" + i;
+					Spawner<SimpleObjectSpawner>( lo_Block, lz_Name, new Vector3( 0, 0.5f, TrackPrefabs.kBlockLength * lf_Along ), kCoinPrefab );
+				}
+				Child<MultiCollectableSpawner>( lo_Block, "MultiCollectableSpawner", new Vector3( 0, 0.5f, TrackPrefabs.kBlockLength * kCollectableAlong ) );
 			} );
 		}
 		// The track generator's test scene lays these blocks too.
